Several SFTP tests change the settings object that the whole test run shares and do not put all of it back. After the bandwidth test the upload limit stays at 1. After the viewer test automatic upload on edit stays on. After the path bar test the transfer log directory still points at that test's folder, and if the hidden files step fails, hidden files stay visible. Later tests then depend on what ran before them. Each of these three tests should leave every setting it touches as it found it, whether it passes or fails, with all present checks kept.

The settings these tests write to belong to one shared object, so whatever a test leaves in it becomes the starting point of the next one. Three tests restore only part of what they change, and what they do restore goes back to a fixed value instead of the value that was there. That makes the outcome of a later test depend on order, which is the hardest kind of test failure to track down.

The bandwidth test is the plainest case. It assigns `BandwidthLimitEnabled` and `UploadLimitMBps` together as `(true, 1)`, but its finally block only sets `BandwidthLimitEnabled` to false. Suppose the settings start as false and 5. Under the present lines they end as false and 1. Nothing shows this at once, because the limit is off, but any later test that turns the limit on without choosing a pace runs at 1. If the limit starts enabled, the present finally switches it off, which is also not what was there before.

The viewer test has the same shape. It assigns `DoubleClickAction` and `AutoUploadOnEdit` as `(DoubleClickAction.BuiltIn, true)`, and the finally block sets only `DoubleClickAction`, to `System`. Starting from `System` and false, the test ends with `System` and true. A later test that edits a remote file and expects nothing to be sent back would then see different behaviour depending on whether this one had already run.

The path bar test leaks in two ways. Its finally block clears `TransferLoggingEnabled` and `FastRecursiveDelete` but leaves `TransferLogDirectory` on the `transfer-logs` folder the test chose. Besides that, `ShowHiddenFiles` is switched on before the try begins. If the wait for `.hidden` to appear gives up with an exception, the line that switches it off never runs and no finally covers it, so one failure can turn into several further on.

The fix I want is to keep the values in a local just before they change, and to assign that same local back in the finally block. The tests already set their settings through tuple assignment, so reading the same properties into a tuple and deconstructing it later fits the style. It also makes omissions easy to spot, because the left side of the restoring assignment lists exactly the properties that were read. The tuple holds copies of the values, not a reference to the settings object, so later assignments cannot alter what it remembers.

A smaller option is to add the missing properties to each finally block with literal values. I reject it because I would have to guess the defaults for the upload limit and the log directory, and the guess would go wrong silently if a default ever changed. Another option is to save and restore every setting around every test in the class from one place. That takes more machinery, and it hides which settings a given test really touches. A local next to the assignment says that directly.

With the new lines, the bandwidth example that starts at false and 5 ends at false and 5, and one that starts at true and 5 ends at true and 5. The viewer example that starts at `System` and false ends at `System` and false. The values in force during each test body are the same as today: the limit is still enabled at 1, and the built-in viewer still opens with automatic upload on. So the pace and save-back checks see the conditions they see now.

For the path bar test, adding a property to the finally block is not enough, because the risky step sits ahead of the try. I start the try before the pane navigates back to `local`, so the dot file check, the tiles check, the hidden files step and the logging setup are all covered. One block with one finally is easier to follow than a second, smaller try just around the `ShowHiddenFiles` wait, and `logs` can move inside it because it only serves the logging part. The cost is that those statements gain a level of indentation.

The same test also assumes that hidden files are off when it starts, since it asserts that `.hidden` is missing from the listing. If the setting happens to be true at that point, the assertion fails for a reason unrelated to the pane. I therefore set `ShowHiddenFiles` to false explicitly before the navigation. Starting from true, the present lines most likely fail at that check; with the new lines the listing is made with the setting off, and the finally block puts true back. Starting from false, the added assignment makes no difference to the value.

Order matters a little when restoring. The tuple assignment works from left to right, so in the path bar test `TransferLoggingEnabled` goes back before `TransferLogDirectory` does. When logging was off to begin with, it is off again before the directory changes, so nothing should be written to the restored directory in between. Changing `ShowHiddenFiles` probably refreshes the open panes, as the wait in the test implies, but by the time the finally block runs it is normally false already, so restoring false changes nothing.

Another test class opens its tab and copies files through `Open`, `Folders`, `Select` and `Run` from this class. Those helpers keep their signatures and behaviour, so its calls compile and act as before. It also stands to benefit, since it probably works against the same settings object and could otherwise inherit a slow upload limit or a stale log directory, depending on which tests run first.

What has to hold afterwards is simple: for each of the three tests, every property assigned in the body also appears in the tuple read beforehand and in the finally block. I do not add a separate test for that, because it would have to run after the others and so depend on the very ordering this removes. Every existing assertion stays, including the pace bounds, the single log file, the notification title and the empty remote folder, so the tests still prove what they prove today.

@@ -165,6 +165,9 @@
         File.WriteAllBytes(Path.Combine(local, "big.bin"), bytes);
         Loopback.Await(sftp.LocalPane.NavigateAsync(local));
         var entry = sftp.LocalPane.Entries.Single();
+        // Both values are kept as they were found, so the 1 MB/s limit does not stay behind for
+        // later tests.
+        var original = (Settings.BandwidthLimitEnabled, Settings.UploadLimitMBps);
         (Settings.BandwidthLimitEnabled, Settings.UploadLimitMBps) = (true, 1);
         try
         {
@@ -207,7 +210,7 @@
         }
         finally
         {
-            Settings.BandwidthLimitEnabled = false;
+            (Settings.BandwidthLimitEnabled, Settings.UploadLimitMBps) = original;
         }
     }
 
@@ -220,6 +223,9 @@
         using (var write = new StreamWriter(sftp.RemotePane.Files.OpenWrite(remote + "/notes.txt", append: false)))
             write.Write("before");
         Loopback.Await(sftp.RemotePane.NavigateAsync(remote));
+        // Both values are kept as they were found, so automatic upload does not stay on for later
+        // tests.
+        var original = (Settings.DoubleClickAction, Settings.AutoUploadOnEdit);
         (Settings.DoubleClickAction, Settings.AutoUploadOnEdit) = (DoubleClickAction.BuiltIn, true);
         try
         {
@@ -240,7 +246,7 @@
         }
         finally
         {
-            Settings.DoubleClickAction = DoubleClickAction.System;
+            (Settings.DoubleClickAction, Settings.AutoUploadOnEdit) = original;
         }
     }
 
@@ -268,25 +274,34 @@
         Assert.True(pane.IsPathEditing);
         pane.CancelPathEdit();
 
-        Loopback.Await(pane.NavigateAsync(local));
-        // With ShowHiddenFiles off, the dot file is left out of the listing.
-        Assert.DoesNotContain(".hidden", pane.Entries.Select(e => e.Name));
-        var browser = window.GetVisualDescendants().OfType<FileBrowserView>().Single(v => v.DataContext == pane);
-        browser.FindControl<ToggleButton>("TilesButton")!.IsChecked = true;
-        // A layout pass is needed so that Bounds is measured; a width above 0 shows the "sub" tile
-        // was actually laid out.
-        window.UpdateLayout();
-        Assert.Contains(browser.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "sub" && t.Bounds.Width > 0);
-        pane.IsTileView = false;
-        Settings.ShowHiddenFiles = true;
-        // Turning the setting on refreshes the listing without navigating again.
-        Loopback.WaitUntil(() => pane.Entries.Any(e => e.Name == ".hidden"));
-        Settings.ShowHiddenFiles = false;
-
-        var logs = Path.Combine(TestApp.ConfigHome, "transfer-logs");
-        (Settings.TransferLoggingEnabled, Settings.TransferLogDirectory, Settings.FastRecursiveDelete) = (true, logs, true);
-        try
-        {
+        // Every setting changed below is kept as it was found. The try starts before the first
+        // change, so a failure in the hidden files step also puts ShowHiddenFiles back.
+        var original = (
+            Settings.ShowHiddenFiles,
+            Settings.TransferLoggingEnabled,
+            Settings.TransferLogDirectory,
+            Settings.FastRecursiveDelete);
+        try
+        {
+            // The setting is turned off here, so the check does not depend on its starting value.
+            Settings.ShowHiddenFiles = false;
+            Loopback.Await(pane.NavigateAsync(local));
+            // With ShowHiddenFiles off, the dot file is left out of the listing.
+            Assert.DoesNotContain(".hidden", pane.Entries.Select(e => e.Name));
+            var browser = window.GetVisualDescendants().OfType<FileBrowserView>().Single(v => v.DataContext == pane);
+            browser.FindControl<ToggleButton>("TilesButton")!.IsChecked = true;
+            // A layout pass is needed so that Bounds is measured; a width above 0 shows the "sub"
+            // tile was actually laid out.
+            window.UpdateLayout();
+            Assert.Contains(browser.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "sub" && t.Bounds.Width > 0);
+            pane.IsTileView = false;
+            Settings.ShowHiddenFiles = true;
+            // Turning the setting on refreshes the listing without navigating again.
+            Loopback.WaitUntil(() => pane.Entries.Any(e => e.Name == ".hidden"));
+            Settings.ShowHiddenFiles = false;
+
+            var logs = Path.Combine(TestApp.ConfigHome, "transfer-logs");
+            (Settings.TransferLoggingEnabled, Settings.TransferLogDirectory, Settings.FastRecursiveDelete) = (true, logs, true);
             // Notifications are cleared first, so the check below can only match this transfer.
             window.ViewModel().Notifications.ClearAllCommand.Execute().Subscribe();
             Select(pane, "sub");
@@ -302,7 +317,11 @@
         }
         finally
         {
-            (Settings.TransferLoggingEnabled, Settings.FastRecursiveDelete) = (false, false);
+            // Logging goes back before its directory does.
+            (Settings.ShowHiddenFiles,
+                Settings.TransferLoggingEnabled,
+                Settings.TransferLogDirectory,
+                Settings.FastRecursiveDelete) = original;
         }
     }
 
